When tool feedback asks for a cursor position beyond the input element, the system cursor lands outside the view, and the interaction probably loses its mouse input. Handlers should be able to ask for the cursor to stay within the element; existing calls must behave as today.

MoveMouseIfRequested adds the requested position to the element's screen origin and passes the sum straight to SetCursorPosition. Nothing compares that position with the size of inputElement, so a tool that computes a target past an edge sends the cursor out of the view. The click, click-and-move and drag handlers all call this method with their element and the feedback, so it is the natural place for the limit.

I make the limit opt-in through an optional parameter, keepInsideElement, which defaults to false. A tool may have a good reason to place the cursor outside its element, and limiting every call would change that silently. The alternative is to ignore a request that falls outside, but then the cursor would not follow the tool at all. The nearest inside position keeps as much of the request as possible, and each axis is limited independently.

Take an element with its origin at (100, 200) on screen and a size of 300 by 200. A request for (350, 50) moves the cursor to (450, 250) today, which is past the right edge. With keepInsideElement set, X becomes 299 and the cursor goes to (399, 250). A request for (-10, 5.2) gives (90, 205) today and (100, 205) with the option. Without the option, both requests give the same results as now, because the unmodified coordinates go through the same addition and int casts.

The upper limit is RenderSize minus one, because an offset equal to the width already lies on the far edge. For an element with zero size that limit is -1, so the outer Math.Max has to bring the result back to 0. The limit applies to the element-relative coordinates before the origin is added, so it does not depend on where the element sits on screen. Tests should pin down a request past each edge, one already inside, a zero-sized element, and an outside request with the option left off.

@@ -13,6 +13,7 @@
 
     using Comparison = System.Comparison<Valvaren.Hrs.Framework.Control.Tool>;
     using InvalidOperationException = System.InvalidOperationException;
+    using Math = System.Math;
     using Point = System.Windows.Point;
     using UIElement = System.Windows.UIElement;
 
@@ -54,7 +55,12 @@
             return filteredTools;
         }
     
-        public static void MoveMouseIfRequested(UIElement inputElement, Feedback fb)
+        /// <summary>
+        /// Moves the system cursor to the position the feedback asks for, if any. With
+        /// keepInsideElement set, a position outside inputElement is replaced by the nearest one
+        /// inside it.
+        /// </summary>
+        public static void MoveMouseIfRequested(UIElement inputElement, Feedback fb, bool keepInsideElement = false)
         {
             if (fb != null && fb.NewCursorPosition != null)
             {
@@ -64,9 +70,19 @@
                 // casts truncate.
                 var upperLeftCornerOfControlOnScreen = inputElement.PointToScreen(new Point(0, 0));
                 var platformServices = ApplicationServices.Instance.PlatformServices;
+                double x = newCursorPosition.X;
+                double y = newCursorPosition.Y;
+                if (keepInsideElement)
+                {
+                    // An offset equal to the size is already on the far edge, hence the - 1. The
+                    // outer Max also covers an element of zero size.
+                    x = Math.Max(0, Math.Min(x, inputElement.RenderSize.Width - 1));
+                    y = Math.Max(0, Math.Min(y, inputElement.RenderSize.Height - 1));
+                }
+
                 platformServices.SetCursorPosition(
-                    (int)(upperLeftCornerOfControlOnScreen.X + newCursorPosition.X),
-                    (int)(upperLeftCornerOfControlOnScreen.Y + newCursorPosition.Y));
+                    (int)(upperLeftCornerOfControlOnScreen.X + x),
+                    (int)(upperLeftCornerOfControlOnScreen.Y + y));
             }
         }
 
